Code that shows translated results has no way to learn which pixel scale and shift the translators are using, or that incoming data has just changed them. Text translated earlier can therefore go stale unnoticed. Callers should be able to read the values in effect, be told when either one really changes, and find out which result types that touches. The values must also be trustworthy: today a pixel scale of zero or less reaches the coordinate translators although the length translator ignores it. A pixel scale that is not a positive, finite number should leave all three alone.

The provider's job is to keep the run-time parameters of its translators current, and it does that silently. HandleData reads a pixel scale from metadata and calls ChangePixelPitch on three translators, then works out a shift and calls ChangeShift on two. HandleValues does the same from result values. Once those calls return, the numbers live only inside the translators, and nothing in these lines records them or announces them.

That matters because a translator is a shared, mutable instance. A caller that translated a beam width a moment ago holds text computed with the old pitch, and the provider gives it no signal that the pitch has moved. The only options left are to retranslate everything all the time or to accept stale values. The provider is the one place that sees both sources, so it is the natural place to answer the question.

Before I can report a value in effect, there has to be one. The comment in HandleData says that LengthTranslator ignores values of zero or less, yet the same number goes to both coordinate translators without a check. I have not confirmed what they do with it, but the comment singles out the length translator, so they probably take it as given. In that case lengths and positions would work from different pitches, and no single reported pixel scale would be true.

So the check belongs in the provider, ahead of all three calls. I accept a pixel scale only when it is above zero and not infinite. The greater-than comparison also rejects NaN, which has a second benefit: NaN never compares equal to itself, so letting it through would make every later comparison look like a change.

Take a pitch of 4.4 already in place and metadata that carries 0. Under the present lines, ChangePixelPitch(0) is called on all three translators; by the comment the length translator stays at 4.4, while the coordinate translators receive 0. Under the new lines none of the three is called, the recorded pixel scale stays 4.4, and no notification goes out.

The two handlers now only gather what they find into a nullable pixel scale and a nullable shift, and one private method, ApplyParameters, does the pushing for both. I prefer that to putting the check and the bookkeeping in each handler, because the two copies of the push code are exactly what would drift apart. Null means the source had nothing to say, which matches how the handlers already leave existing values in place.

Gathering first also lets me publish both values together. The record is an immutable object held in a volatile field, so a reader of CurrentParameters gets a pair that belongs together without taking the semaphore. If I recorded each value as it arrived, a reader could see a new pixel scale beside an old shift from the same data. One side effect is that a throw from CalculateShift now leaves the pixel scale unapplied too, where today it has already been pushed; I think that is the better outcome.

Both recorded values start as null. I could try to report the translators' initial pitch and shift instead, but the provider never sets those, and repeating them here would be a guess. Null says plainly that no data has supplied a value yet, and the first usable value then counts as a change.

I keep pushing accepted values even when they equal the recorded ones. GetTranslator hands out the shared instances, so other code could in principle call ChangePixelPitch itself, and today the next data would put the pitch right again. Skipping equal pushes would quietly lose that. Only the notification depends on a comparison with the previous values.

The event is raised after the semaphore is released. The semaphore has a single slot and is not reentrant, so a handler that waited on HandleValues from inside the lock would block forever. The price is that two updates running close together could deliver their events out of order. The arguments carry the previous and current pair for that one change, and CurrentParameters always gives the latest, so a handler that needs the newest state can read it there.

Two consequences deserve a comment on the event. The handlers await with ConfigureAwait(false), so a subscriber may be called on any thread and has to marshal to its own if it cares. An exception from a subscriber also comes out of HandleData or HandleValues, though by then the translators are already updated. I do not swallow it, since hiding it would make a broken subscriber very hard to find.

A caller told only that something changed would still redo too much work. The mapping from result type to translator is this class's knowledge, so the event arguments can answer whether a given ResultType is affected: coordinates, bounds and beam width follow the pixel scale, while intensity and power/energy follow the shift. The rest, including optical scale, receive neither value from these handlers and answer false. This is a second list beside the switch in GetTranslator, so I extend the comment there to point at it.

As a second example, suppose the first data brings 4.4 and encodings that give a shift of 4. The new lines push both and raise one event, from null and null to 4.4 and 4. The same data again raises nothing. If HandleValues then finds a shift result of 2.9 and no pixel scale, the cast still gives 2, both shift translators receive 2, and the event reports intensity as affected and beam width as not. The present lines make the same ChangeShift calls but leave no trace of them. I leave the range of the shift alone, since what a negative one should mean has to be settled with CalculateShift.

Tests should pin down one event when both values change together, none when the same values repeat, and none for 0, a negative number, NaN or infinity, with CurrentParameters unchanged in those cases. They should also check that a shift-only change leaves the pixel scale alone, that a handler can await HandleValues without deadlock, and that the affected types agree with the translators that get each value. One thing still needs checking: if metadata and results ever carry slightly different pixel scales for the same data, the event fires on each switch between them, which is accurate but noisy.

@@ -5,7 +5,9 @@
  * once. Only that settings object is saved and restored, nested under one key. HandleData takes
  * pixel scale and data encodings from processed-data metadata, and HandleValues takes pixel scale
  * and shift from full-aperture result values. Both push these into the translators while holding
- * one semaphore. GetTranslator maps each result type to its shared translator instance.
+ * one semaphore, and raise ParametersChanged after releasing it if a value in effect has changed.
+ * CurrentParameters holds the values last pushed. GetTranslator maps each result type to its
+ * shared translator instance.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,11 @@
         private static readonly ResultValueIdentifier ShiftResultIdentifier =
             ResultIdentifiers.Shift.ForAperture(ApertureName.Full);
 
+        /// <summary>
+        /// Replaced as a whole while the translator lock is held, so it can be read without the lock.
+        /// </summary>
+        private volatile TranslationParameters _currentParameters = new TranslationParameters(null, null);
+
         private readonly IntensityTranslator _intensityTranslator;
         private readonly LengthTranslator _lengthTranslator;
         private readonly PassthroughTranslator _passthroughTranslator;
@@ -38,12 +45,20 @@
         private readonly PowerEnergyTranslator _peTranslator;
         /// <summary>
         /// A single-slot semaphore lets only one of HandleData and HandleValues update the
-        /// translators at a time. GetTranslator does not take it.
+        /// translators at a time. GetTranslator and CurrentParameters do not take it, and it is
+        /// released before ParametersChanged is raised.
         /// </summary>
         private readonly SemaphoreSlim _translatorLock = new SemaphoreSlim(1, 1);
         private readonly ScaleTranslator _scaleTranslator;
         private readonly XCoordinateTranslator _xCoordinateTranslator;
         private readonly YCoordinateTranslator _yCoordinateTranslator;
+
+        /// <summary>
+        /// Raised after incoming data or results have changed the pixel scale or shift used by the
+        /// translators. It may be raised on any thread, and an exception from a handler reaches the
+        /// caller of HandleData or HandleValues. Changes made to Settings do not raise it.
+        /// </summary>
+        public event EventHandler<TranslationParametersChangedEventArgs> ParametersChanged;
 
         public TranslationProvider()
         {
@@ -81,16 +96,17 @@
 
         public async ValueTask HandleData(IProcessedData processedData, ProcessedDataHandlerDelegate next)
         {
+            double? pixelScale = null;
+            int? shift = null;
+            TranslationParametersChangedEventArgs change;
+
             using (await _translatorLock.WaitAsyncAsDisposable().ConfigureAwait(false))
             {
-                // One pixel scale is pushed to the length translator and both coordinate
-                // translators so they share the same pitch; LengthTranslator ignores values of
-                // zero or less.
-                if (processedData.Metadata.TryGetMetadata(ReservedMetadataKeys.PixelScale, out double pixelScale))
-                {
-                    _lengthTranslator.ChangePixelPitch(pixelScale);
-                    _xCoordinateTranslator.ChangePixelPitch(pixelScale);
-                    _yCoordinateTranslator.ChangePixelPitch(pixelScale);
+                if (processedData.Metadata.TryGetMetadata(
+                        ReservedMetadataKeys.PixelScale,
+                        out double metadataPixelScale))
+                {
+                    pixelScale = metadataPixelScale;
                 }
 
                 // Both the original and current encodings must be present; otherwise the existing
@@ -102,18 +118,21 @@
                         ReservedMetadataKeys.DataEncoding,
                         out DataEncoding dataEncoding))
                 {
-                    // The shift from CalculateShift goes to both translators that divide by 1 <<
-                    // shift, so intensity and power/energy counts stay consistent.
-                    var shift = dataEncoding.CalculateShift(originalDataEncoding);
-
-                    _intensityTranslator.ChangeShift(shift);
-                    _peTranslator.ChangeShift(shift);
-                }
-            }
+                    shift = dataEncoding.CalculateShift(originalDataEncoding);
+                }
+
+                change = ApplyParameters(pixelScale, shift);
+            }
+
+            OnParametersChanged(change);
         }
 
         public async ValueTask HandleValues(IResultValueCollection resultValues)
         {
+            double? pixelScale = null;
+            int? shift = null;
+            TranslationParametersChangedEventArgs change;
+
             using (await _translatorLock.WaitAsyncAsDisposable().ConfigureAwait(false))
             {
                 NumericResultValue pixelScaleValue;
@@ -124,10 +143,7 @@
                     // A pixel scale result with no value leaves the current pitch in place.
                     if (pixelScaleValue.Value != null)
                     {
-                        var pixelScale = pixelScaleValue.Value.Value;
-                        _lengthTranslator.ChangePixelPitch(pixelScale);
-                        _xCoordinateTranslator.ChangePixelPitch(pixelScale);
-                        _yCoordinateTranslator.ChangePixelPitch(pixelScale);
+                        pixelScale = pixelScaleValue.Value.Value;
                     }
                 }
 
@@ -139,15 +155,22 @@
                     if (shiftValue.Value != null)
                     {
                         // The cast truncates toward zero, so a shift result of 2.9 becomes 2.
-                        var shift = (int) shiftValue.Value.Value;
-                        _intensityTranslator.ChangeShift(shift);
-                        _peTranslator.ChangeShift(shift);
+                        shift = (int) shiftValue.Value.Value;
                     }
                 }
-            }
+
+                change = ApplyParameters(pixelScale, shift);
+            }
+
+            OnParametersChanged(change);
         }
 
         public Sequence Sequence => ResultValueHandlingSequences.Translation;
+
+        /// <summary>
+        /// The pixel scale and shift most recently pushed into the translators.
+        /// </summary>
+        public TranslationParameters CurrentParameters => _currentParameters;
 
         public TranslationSettings Settings { get; }
 
@@ -155,7 +178,8 @@
         {
             // Bounds and beam width share the length translator, and count, qualification, file,
             // text and alignment results all share the passthrough translator. Any type without a
-            // case here throws, so each new ResultType needs one.
+            // case here throws, so each new ResultType needs one. A type whose translator takes the
+            // pixel scale or shift also belongs in TranslationParametersChangedEventArgs.Affects.
             switch (resultType)
             {
                 case ResultType.PowerEnergy:
@@ -195,6 +219,56 @@
         }
 
         /// <summary>
+        /// Pushes the given values into the translators and records them. Null leaves a value as it
+        /// is, and so does a pixel scale that is not positive and finite. Call this only while
+        /// holding the translator lock. Returns null if no value in effect has changed.
+        /// </summary>
+        private TranslationParametersChangedEventArgs ApplyParameters(double? pixelScale, int? shift)
+        {
+            var previous = _currentParameters;
+            var newPixelScale = previous.PixelScale;
+            var newShift = previous.Shift;
+
+            // The comparison is also false for null and NaN.
+            if (pixelScale > 0 && !double.IsInfinity(pixelScale.Value))
+            {
+                // One pixel scale is pushed to the length translator and both coordinate
+                // translators so they share the same pitch.
+                _lengthTranslator.ChangePixelPitch(pixelScale.Value);
+                _xCoordinateTranslator.ChangePixelPitch(pixelScale.Value);
+                _yCoordinateTranslator.ChangePixelPitch(pixelScale.Value);
+                newPixelScale = pixelScale;
+            }
+
+            if (shift != null)
+            {
+                // The shift goes to both translators that divide by 1 << shift, so intensity and
+                // power/energy counts stay consistent.
+                _intensityTranslator.ChangeShift(shift.Value);
+                _peTranslator.ChangeShift(shift.Value);
+                newShift = shift;
+            }
+
+            if (newPixelScale == previous.PixelScale && newShift == previous.Shift)
+            {
+                return null;
+            }
+
+            var current = new TranslationParameters(newPixelScale, newShift);
+            _currentParameters = current;
+
+            return new TranslationParametersChangedEventArgs(previous, current);
+        }
+
+        private void OnParametersChanged(TranslationParametersChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                ParametersChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
         /// The semaphore is released before the base disposal runs.
         /// </summary>
         protected override ValueTask DisposeAsync(bool disposing)
@@ -202,6 +276,59 @@
             _translatorLock.Dispose();
 
             return base.DisposeAsync(disposing);
+        }
+
+        /// <summary>
+        /// A value is null until data or results have supplied a usable one.
+        /// </summary>
+        public sealed class TranslationParameters
+        {
+            internal TranslationParameters(double? pixelScale, int? shift)
+            {
+                PixelScale = pixelScale;
+                Shift = shift;
+            }
+
+            public double? PixelScale { get; }
+
+            public int? Shift { get; }
+        }
+
+        public sealed class TranslationParametersChangedEventArgs : EventArgs
+        {
+            internal TranslationParametersChangedEventArgs(
+                TranslationParameters previous,
+                TranslationParameters current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public TranslationParameters Previous { get; }
+
+            public TranslationParameters Current { get; }
+
+            /// <summary>
+            /// Tells whether values of the given type translate differently after this change.
+            /// </summary>
+            public bool Affects(ResultType resultType)
+            {
+                switch (resultType)
+                {
+                    case ResultType.XCoordinate:
+                    case ResultType.YCoordinate:
+                    case ResultType.Bounds:
+                    case ResultType.BeamWidth:
+                        return Current.PixelScale != Previous.PixelScale;
+
+                    case ResultType.PowerEnergy:
+                    case ResultType.Intensity:
+                        return Current.Shift != Previous.Shift;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         public enum TranslationProviderStateName
